The Sinumerik monitor can get stuck. A read that never completes keeps the caller waiting forever, and the background reader holds the shared lock meanwhile. When a read throws, the reader retries at once without its 30 second pause, and after killer() it may linger for the rest of that pause or start one more read.

A read still unanswered after one minute should count as failed: empty reply, state 1. While it is still running, further requests should fail straight away instead of starting another. Failed passes should keep the normal pause, and a stop should take effect promptly.

The wait in respRPC is where everything hinges. After startRead the present code sleeps 10 ms and looks at readRPC.exit, and it repeats that for as long as the value equals RpcSinumerikRead.WAIT. The comment above it says outright that there is no timeout. If the control is switched off halfway through a request, or the underlying call never comes back, nothing in that loop can end it.

That matters more than one lost reply, because the background reader calls respRPC inside the lock on ManRPC.objLock. A read that hangs there keeps the lock for good, and anything else that takes the same lock waits with it. ManRPC also calls respRPC itself and hands on the result of getStateRPC, so a hang on that path probably freezes whatever part of the program asked for the data.

The loop in runReader has a second weakness. Thread.Sleep(30000) sits inside the try block, after the lock. When respRPC throws, control jumps to the empty catch, the sleep is skipped, and the while condition sends the thread straight back for the lock. A fault that persists turns the monitor into a busy loop that keeps grabbing the shared lock. The pause has to apply whichever way the pass ends, so it belongs after the try and not in it.

Stopping has the same root. killer only sets end_thr to false, and the flag is looked at once per pass, after the sleep. If the reader is blocked on the lock when killer is called, it still performs a full read once it gets in. An event suits this better than a flag: the pause becomes a wait on the event, which returns true as soon as the event is set and false when the time runs out. That one call then serves as both the pause and the loop condition.

For the limit I settle on 60000 ms. Any limit can turn a very slow but successful read into a failure, so it should sit well above what a normal request needs. I have no measurement to derive it from, so a full minute is a deliberately generous judgement, kept in a named constant where it can be adjusted. I measure with a Stopwatch and do not count the sleeps, since Thread.Sleep(10) often takes longer than 10 ms and a count would drift.

The harder question is what to do with the read that was given up. It is probably still running inside readRPC, and calling startRead on the same object again could mix two reads. Creating a fresh RpcSinumerikRead after each timeout would avoid the mixing, but with a dead connection the monitor would abandon another read on every pass and they would pile up. So I remember that a read is pending, and I start nothing until its exit value has moved away from WAIT.

When that late read does finish, its reply is not used. It answers a request made at least a minute earlier, and the request list may have changed since. The next call notices that exit is no longer WAIT, clears the mark and starts a new read in the normal way. If the read never finishes, this instance keeps answering with an empty string and state 1, quickly and without holding the lock for long. Recovery then takes a new DllSinumerik, which ManRPC is already able to create.

Take a read whose exit stays at WAIT. Under the present lines respRPC never returns and the lock is never released. Under the new ones the loop gives up once 60 seconds have passed, respRPC returns "" with the state at 1, and the lock is freed. A call ten seconds later finds the read still pending and returns "" at once. If exit has become 0 by the time of a later call, that call starts a fresh read and copies its reply.

Take next a startRead that throws every time. At present the reader goes round again immediately, over and over. With the pause outside the try it makes one attempt, waits 30 seconds and makes another. The exception still reaches a caller that invokes respRPC directly, since I catch nothing new there. And if killer is called 5 seconds into a pause, the thread today sleeps out the other 25, whereas with the event it wakes and leaves the loop.

I considered letting killer cut short a read in progress too, and decided against it. respRPC is public and does not depend on the monitor being alive, so tying its wait to the stop event would make a direct call after killer fail where it works now. A running read is therefore left to end or to reach its limit, and the loop finishes after it. What I do add is a check of the event right after the lock is taken, so that a reader that queued for the lock while it was being stopped does not begin another read.

The ordinary path should stay as it is. The first look at exit still comes after a 10 ms sleep, which I keep because startRead may set the value from another thread. An exit of 0 still copies readRPC.response, any other code still leaves the empty string, and an empty request list still starts nothing. The signatures of respRPC, getStateRPC and killer do not change, so ManRPC needs no adjustment.

One point still has to be checked outside this class. A read that was given up goes on after the lock is released, and it was handed structRPC. If RpcSinumerikRead walks through requestRPC while it works, another holder of the lock could alter that list underneath it. The worst I would expect is that the abandoned read fails, and its result is ignored anyway, but it is worth confirming.

Tests should pin down the four outcomes: a read that stays at WAIT returns an empty string with state 1 after the limit, a second call during that time does not reach startRead, a call after the late end does reach it, and a throwing read is followed by the pause. A further one should call killer during the pause and expect the reader thread to end well before 30 seconds. RpcSinumerikRead is created directly by this class, so these probably need a stand-in build of it or a simulated control.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using solvaZa.machine.connMachine;
@@ -19,7 +20,14 @@
         private StructRPC structRPC = null;
         private WorkerReader readerRcp = null;
         private Thread thReaderRcp = null;
-        private bool end_thr = true;
+        // Longest wait for one read, in ms; a read still running after it counts as failed.
+        private const int READ_TIMEOUT = 60000;
+        // Pause of the reader between two passes, in ms.
+        private const int READER_PAUSE = 30000;
+        // true while a read that was given up may still be running in readRPC.
+        private bool readPending = false;
+        // Set by killer to end the reader loop.
+        private readonly ManualResetEvent stopReader = new ManualResetEvent(false);
 
         /// <summary>
         /// Inzializza la classe 
@@ -44,23 +52,22 @@
         /// <summary>
         /// Ottenimento dati da SinuCOM in base alla struttura 
         /// </summary>
+        /// <remarks>
+        /// Returns an empty string, with state 1, when the read does not end within READ_TIMEOUT.
+        /// Until that read ends, further calls fail at once without starting another.
+        /// </remarks>
         public string respRPC()
         {
             // Reply is reset first, so a failed or skipped read returns an empty string.
             structRPC.responseRPC = "";
             stateRPC = 1;
-            // With no requests nothing is read and the state stays 1.
-            if (structRPC.requestRPC.Count > 0)
+            // With no requests, or while a read given up earlier is still running, nothing is
+            // started and the state stays 1.
+            if (structRPC.requestRPC.Count > 0 && !isReadPending())
             {
                 readRPC.startRead(structRPC);
-                // exit is polled every 10 ms while it equals WAIT, the in-progress value; there
-                // is no timeout.
-                do
-                {
-                    Thread.Sleep(10);
-                } while (readRPC.exit == RpcSinumerikRead.WAIT);
 
-                if (readRPC.exit == 0)
+                if (waitReadEnd() && readRPC.exit == 0)
                 {
                     // Reply is copied only on exit 0; any other code leaves the empty string.
                     structRPC.responseRPC = readRPC.response;
@@ -74,6 +81,39 @@
         /// stato di connessione
         /// </summary>
         public int getStateRPC() { return stateRPC; }
+
+        /// <summary>
+        /// Waits for the read just started, at most READ_TIMEOUT.
+        /// </summary>
+        /// <returns>true if the read ended, false if it was given up while running</returns>
+        private bool waitReadEnd()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // exit is polled every 10 ms while it equals WAIT, the in-progress value.
+            do
+            {
+                Thread.Sleep(10);
+                if (readRPC.exit != RpcSinumerikRead.WAIT)
+                {
+                    return true;
+                }
+            } while (elapsed.ElapsedMilliseconds < READ_TIMEOUT);
+
+            readPending = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a read given up earlier is still running; its late reply is not used.
+        /// </summary>
+        private bool isReadPending()
+        {
+            if (readPending && readRPC.exit != RpcSinumerikRead.WAIT)
+            {
+                readPending = false;
+            }
+            return readPending;
+        }
 
         /// <summary>
         /// Class gestione reader
@@ -94,18 +134,22 @@
                 {
                     try
                     {
-                        // Serializes reads with other users of ManRPC.objLock; the 30 s sleep is
-                        // outside the lock.
+                        // Serializes reads with other users of ManRPC.objLock. The stop is checked
+                        // once the lock is taken, as it may arrive while waiting for the lock.
                         lock (ManRPC.objLock)
                         {
-                            dll.respRPC();
+                            if (!dll.stopReader.WaitOne(0, false))
+                            {
+                                dll.respRPC();
+                            }
                         }
-                        Thread.Sleep(30000);
                     }
                     catch (System.Exception)
                     {
+                        // The read is tried again after the pause.
                     }
-                } while (dll.end_thr);
+                    // The pause is outside the lock and follows a failed pass too; killer ends it.
+                } while (!dll.stopReader.WaitOne(READER_PAUSE, false));
             }
         }
         /// <summary>
@@ -114,9 +158,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void killer()
         {
-            // Only stops the loop after its current pass; a read in progress is not interrupted
-            // and stateRPC is not changed.
-            end_thr = false;
+            // Ends the reader's pause at once; a read in progress is not interrupted, so the loop
+            // then stops after that read. stateRPC is not changed.
+            stopReader.Set();
         }
     }
 }
